OnTapChallenge is harder to follow than its job deserves. Everything after the airbase request sits inside the success branch, where the steps of opening the airbase mix with the details of what gets stored for later, and both stored values repeat the same storage scope. Please simplify the handler so the failure case is settled first and the main sequence reads at a glance, with the storage rules kept apart and the scope stated once. It is a readability change only: stored keys and values, the row's rank, the order of steps and the failure behaviour must stay as they are.

OnTapChallenge awaits ViewBeChallengedAirbase for the row's PlayerId and then does all its work inside a block guarded by result.Success. That block records where the player came from, refreshes the cached airbase, overrides its rank, perhaps stores an attack result and finally enters the airbase in challenge mode. Nothing here is wrong at run time. The trouble is that five steps at different levels of detail share one nested body, so the reader has to separate the sequence from the bookkeeping.

Two of those steps are bookkeeping in SGData. One puts EnterAirbaseFromWhere with a value chosen by a conditional expression, the other puts ChallengeAttackRes when there is something to put. Both spell out SGData.DataScope.Game. The scope is a decision that applies to everything this handler hands over, yet it is written as if each call had chosen it independently. Changing one and forgetting the other would be an easy slip, so I want it in one place.

The nesting comes from testing for success positively. There is no else branch, so a failed request simply falls out of the method. I turn the test round and return early when Success is false. That says the same thing directly, and the remaining steps move out one level. What is left in the handler is a short run: record the return scene, update the cache, set the rank, store the attack result, enter.

The two storage rules go into small private methods, RecordReturnScene and StoreAttackRes, and both write through a third, PutGameData, which holds the scope. I make them static because none of them needs anything from the row. The attack result goes in as a string argument, which also means I never have to name the type of result; the handler only has it as var, and I would rather not guess at a type name just to pass the whole object along.

I considered moving the cached airbase preparation out as well, but I leave it where it is. UpdateCachedAirbase takes result and hands back cachedAirbase through an out parameter, and the next statement sets its Rank from the row. Those two statements and the final EnterAirbase call are the actual point of the tap. Hiding them behind another method would cost the reader a jump and would need the result's type, so the comment about the row's rank stays beside the assignment.

I also considered only flipping the condition. That removes a level of indentation but leaves the conditional expression and the empty check in the middle of the sequence, with the scope still written twice. At the other extreme, a general storage helper shared with other classes would reach beyond what this handler needs. Private methods next to their only caller are enough, and they leave the public signature alone.

Order matters, so I keep it exactly. The return scene is recorded before UpdateCachedAirbase runs, the rank is assigned after it, and ViewAttackRes is read after that. EnterAirbase still comes last, so whatever the next screen probably reads from SGData is already in place. MonoSingleton<Level2>.Exist() is also still evaluated at the same moment, after the await and only on success. The present comment calls this tap time, which is slightly loose, since the request has already finished by then; the wording on the new method says so.

Take a successful result for a row whose Rank is 4, with ViewAttackRes equal to "win" and a Level2 instance present. Today EnterAirbaseFromWhere becomes "Level2", the cached airbase gets rank 4, ChallengeAttackRes becomes "win", and the airbase opens with AirbaseViewState.Challenge. With the new code RecordReturnScene writes "Level2", the rank is still set to 4 in the handler, StoreAttackRes passes "win" to PutGameData, and the same call opens the airbase. Without a Level2 instance both versions write "Level2_Airbase".

Now take the same row with ViewAttackRes absent or empty. The present code gets an empty string, fails the IsNullOrEmpty test and does not touch ChallengeAttackRes, so an earlier value under that key would remain. StoreAttackRes does the same, because the check moves with the write. Whether a leftover value is desirable is a question for whoever reads that key, and this change should not answer it by accident. If Success is false, both versions stop after the await, with nothing stored and nothing entered.

Callers should need no adjustment. PopPage_AirbaseChallenge fills PlayerId, Rank and the display values on each item, and none of those members is affected. The tap handler keeps its name, its async void signature and its empty parameter list, which matters because it is probably bound by name from the interface. The new methods are private, so they add nothing that other code could start to depend on.

A test, if the static collaborators can be substituted, should pin down four things: a failed result causes no storage and no navigation; a successful one writes the return scene in both Level2 cases; a non-empty attack result is stored while an empty one leaves an existing value alone; and the cached airbase carries the row's rank by the time it is entered. Failing that, tapping a row once from each starting scene would cover the two return values by hand.

@@ -77,25 +77,48 @@
         public async void OnTapChallenge()
         {
             var result = await ProfileMgr.AirbaseProfile.ViewBeChallengedAirbase(PlayerId);
-            if (result.Success)
+            if (!result.Success)
             {
-                // Records the return scene according to whether a Level2 instance exists at tap
-                // time.
-                SGData.Put("EnterAirbaseFromWhere", MonoSingleton<Level2>.Exist() ? "Level2" : "Level2_Airbase", SGData.DataScope.Game);
-                ViewOtherAirbaseUtils.UpdateCachedAirbase(result, out CachedAirbase cachedAirbase);
-                // The cached airbase takes this row's rank rather than keeping the one filled in
-                // from the result.
-                cachedAirbase.Rank = Rank;
+                return;
+            }
 
-                string attackRes = result.TryGetString("ViewAttackRes", "");
-                // The key is stored only when the result value is non-empty; otherwise this call
-                // leaves that key untouched.
-                if (!string.IsNullOrEmpty(attackRes))
-                {
-                    SGData.Put("ChallengeAttackRes", attackRes, SGData.DataScope.Game);
-                }
-                ViewOtherAirbaseUtils.EnterAirbase(cachedAirbase, AirbaseViewState.Challenge);
+            RecordReturnScene();
+            ViewOtherAirbaseUtils.UpdateCachedAirbase(result, out CachedAirbase cachedAirbase);
+            // The cached airbase takes this row's rank rather than keeping the one filled in
+            // from the result.
+            cachedAirbase.Rank = Rank;
+
+            StoreAttackRes(result.TryGetString("ViewAttackRes", ""));
+            ViewOtherAirbaseUtils.EnterAirbase(cachedAirbase, AirbaseViewState.Challenge);
+        }
+
+        /// <summary>
+        /// Records the return scene according to whether a Level2 instance exists when this is
+        /// called, which is after the airbase request has succeeded.
+        /// </summary>
+        private static void RecordReturnScene()
+        {
+            PutGameData("EnterAirbaseFromWhere", MonoSingleton<Level2>.Exist() ? "Level2" : "Level2_Airbase");
+        }
+
+        /// <summary>
+        /// The key is stored only when the value is non-empty; otherwise this call leaves that key
+        /// untouched.
+        /// </summary>
+        private static void StoreAttackRes(string attackRes)
+        {
+            if (!string.IsNullOrEmpty(attackRes))
+            {
+                PutGameData("ChallengeAttackRes", attackRes);
             }
+        }
+
+        /// <summary>
+        /// Everything the tap hands over to later screens is stored in the same scope.
+        /// </summary>
+        private static void PutGameData(string key, string value)
+        {
+            SGData.Put(key, value, SGData.DataScope.Game);
         }
     }
 }
